The items of a set of suppliers can only be fetched whole: the query takes the supplier list and nothing else. A screen that wants one season, a few qualities, some management units, or only what goes on sale from a given day has to load every barcode row and discard most of them, which is wasteful for large suppliers. Managers should be able to ask for suppliers' items narrowed by any combination of these, with anything left unset not narrowing. Code that fetches items by supplier today must keep getting the same rows.

The supplier query has one condition besides the deleted flag: the row's ID_PROVEEDOR has to appear in the comma list @ID_Proveedor. GETDataTable takes its parameter names from the query text, so a caller who also passes an ID_Calidad or an ID_Temporada gets no error and no effect: the value lands in the given dictionary and is never looked up. The only way to narrow the result is to filter the DataTable after everything has been fetched.

The mechanism for optional filters is already there. When a name occurs in the query and the caller has not given it, TryGetValue fails and null is sent. A condition of the form "parameter IS NULL OR it matches" therefore switches itself off when unused. Several values under one key are joined with commas, so the list test that the supplier condition uses works just as well for qualities, seasons and management units.

I could put the new conditions straight into usp_SKU_SEL_Por_Proveedor, and it would be shorter. But ProductoCommonMgr already runs that query in two places, and because extra names are silently ignored today, a caller that happens to pass a quality would suddenly get fewer rows. I would rather not depend on that being unlikely. A second constant that starts from the existing one and appends the conditions leaves the current query text untouched and still keeps the supplier rule in one place. Everything in the existing WHERE is joined with AND, so appending more AND terms is safe as long as each OR sits in its own parentheses.

The conditions alone would still leave each caller to know which keys to pass and how to write a date as text. So I add a small filter class with id lists and an optional date, and a protected method on BLManager that turns it into parameters. The ids become strings under the field names that already exist, such as ProveedorFields.ID_Proveedor. Its upper-case spelling is no obstacle, since GETDataTable compares keys in upper case. An empty list adds no pair at all, so its parameter goes in as NULL, and that is exactly what "does not narrow" needs.

The date needs the most care. Every parameter is sent as DbType.String, and leaving SQL Server to convert a local date format would make the result depend on the language of the session. I write it as yyyyMMdd with the invariant culture and convert it with style 112 in the query. That drops any time of day from the filter, so the chosen day counts from midnight. I assume Fecha_Inicio_Venta is a date column, which its name suggests but which still has to be checked against the view.

Take suppliers 12 and 30 with quality 4. Today the query receives '12,30' and returns a row of supplier 12 with quality 7 along with the rest. With the new query @ID_Calidad is '4', and ',4,' LIKE '%,7,%' is false, so that row drops out while a quality 4 row stays. A quality list of 14 does not let quality 4 through either, because ',14,' does not contain ',4,'. With a start date of 5 March 2024 the parameter is '20240305': a sale starting on 4 March is left out, and one starting at midnight on the 5th is kept.

Two edges follow from the SQL. A row whose season or sale date is NULL passes while that filter is unset and is left out once it is set, which seems right for somebody asking for a particular season. An empty supplier list sends NULL, and since the supplier condition has no IS NULL escape, it gives no rows. I keep that, because returning every supplier's items by accident would be worse, and I say so on the class.

A test should pin down that a filter holding only suppliers returns the same rows as the existing query, that each list narrows alone and combined with another, that two qualities return the rows of both, and that the date boundary includes the chosen day. The empty supplier list deserves a case as well, since it is the one list where empty does not mean everything.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MileLio.Entities.Utils;
@@ -18,6 +19,13 @@
         /// <summary>The rows of the items, not deleted, of the suppliers in the comma list @ID_Proveedor.</summary>
         public const string usp_SKU_SEL_Por_Proveedor = SkuInfo +
             "WHERE Borrado_SKU_EMPRESA = 0 AND ',' + @ID_Proveedor + ',' LIKE '%,' + CAST(ID_PROVEEDOR AS varchar(20)) + ',%'";
+
+        /// <summary>The same rows, narrowed by each comma list given and by the first day of sale (yyyyMMdd) when given.</summary>
+        public const string usp_SKU_SEL_Por_Proveedor_Filtrado = usp_SKU_SEL_Por_Proveedor +
+            " AND (@ID_Calidad IS NULL OR ',' + @ID_Calidad + ',' LIKE '%,' + CAST(ID_Calidad AS varchar(20)) + ',%')" +
+            " AND (@ID_Temporada IS NULL OR ',' + @ID_Temporada + ',' LIKE '%,' + CAST(ID_Temporada AS varchar(20)) + ',%')" +
+            " AND (@ID_Unidad_Gestion IS NULL OR ',' + @ID_Unidad_Gestion + ',' LIKE '%,' + CAST(ID_Unidad_Gestion AS varchar(20)) + ',%')" +
+            " AND (@Fecha_Inicio_Venta IS NULL OR Fecha_Inicio_Venta >= CONVERT(datetime, @Fecha_Inicio_Venta, 112))";
     }
 
     /// <summary>Column names of the ALL_SKU_INFO rows.</summary>
@@ -50,6 +58,21 @@
 
     public static class ProveedorFields { public const string ID_Proveedor = "ID_PROVEEDOR"; }
 
+    /// <summary>
+    /// Which items of some suppliers are wanted. Without suppliers there are no rows;
+    /// any other list left empty, or no date, does not narrow.
+    /// </summary>
+    public class FiltroSkuProveedor
+    {
+        public List<long> ID_Proveedores { get; } = new List<long>();
+        public List<long> ID_Calidades { get; } = new List<long>();
+        public List<long> ID_Temporadas { get; } = new List<long>();
+        public List<long> ID_Unidades_Gestion { get; } = new List<long>();
+
+        /// <summary>Only items whose sale starts on this day or later; the time of day is ignored.</summary>
+        public System.DateTime? En_Venta_Desde { get; set; }
+    }
+
     public abstract partial class BLManager
     {
         /// <summary>
@@ -63,5 +86,24 @@
             return Context.ExecuteQuery(query, names.Select(n => new StoredProcedureParameter("@" + n,
                 given.TryGetValue(n.ToUpperInvariant(), out var v) ? v : null, DbType.String)).ToArray());
         }
+
+        /// <summary>The rows of the items, not deleted, that the filter asks for.</summary>
+        protected DataTable GETSkusDeProveedores(FiltroSkuProveedor filtro)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            AgregarIds(parameters, ProveedorFields.ID_Proveedor, filtro.ID_Proveedores);
+            AgregarIds(parameters, CalidadFields.ID_Calidad, filtro.ID_Calidades);
+            AgregarIds(parameters, SKUEmpresaFields.ID_Temporada, filtro.ID_Temporadas);
+            AgregarIds(parameters, UnidadGestionFields.ID_Unidad_Gestion, filtro.ID_Unidades_Gestion);
+            if (filtro.En_Venta_Desde.HasValue)
+                parameters.Add(new KeyValuePair<string, string>(SKUFields.Fecha_Inicio_Venta,
+                    filtro.En_Venta_Desde.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+            return GETDataTable(Consts.usp_SKU_SEL_Por_Proveedor_Filtrado, parameters);
+        }
+
+        private static void AgregarIds(List<KeyValuePair<string, string>> parameters, string name, List<long> ids)
+        {
+            parameters.AddRange(ids.Select(id => new KeyValuePair<string, string>(name, id.ToString(CultureInfo.InvariantCulture))));
+        }
     }
 }
